The firmware download writes each 256-byte page and then just sleeps 10 ms (2 ms for the last page) before sending the next frame. Nothing checks that the PROM actually finished programming the page. The last page is followed almost at once by the disable and reload. A slow or dropped page therefore goes unnoticed, and the sensor can be left with a corrupt image while the form reports Success.

After each page, the download should confirm through the status register that the PROM is ready again. It should write the page again a few times if it is not, and fail with the page number if it never is. A progress line should tell the user when a page is being rewritten.

Today the page loop in SendingThreadImplementation sends WREN, waits 10 ms, flushes received data, and sends the page with WRITE. The only thing checked is that the page frame went out: a false return from WRITE throws "Page N not sent". After a full page the thread sleeps 10 ms. After the partial last page it sleeps 2 ms, leaves the loop, and goes straight on to Disable_Config_PROM and buttonPROG_B, which reloads. Nothing ever asks the PROM whether it has finished. A page program that is still running, or that never started because the write-enable frame was lost, is invisible. The run then ends as "Success".

The file already has what is needed to ask. The erase step polls the status register with RDSR and ShowRead. It reads byte 240 of the reply through wmap and accepts 0x80 or 0x90 as finished. There is also a CheckWritePROMStatus. It makes exactly one status read, only logs when the value maps to 0x80, returns nothing, and is never called. It looks like the start of the check the page loop lacks. I want to finish it rather than invent a second mechanism.

I first pull the single status read out into one helper that both polls share. ReadPROMStatus flushes received data and sends RDSR, returning StatusNotSent (-2) if the frame cannot be sent. Otherwise it calls ShowRead and returns wmap of byte 240 when the reply is longer than 240 bytes, or StatusMissing (-1) when it is not. A second small helper, IsPROMReady, holds the "0x80 or 0x90" test that now sits inline in the erase poll.

CheckErasePROMStatus keeps exactly its current behaviour, written on top of the helpers. The old loop guarded on actual == 0xFF, but actual only changed right before a return, so the loop was in effect "up to 256 reads". The new for loop does the same. It returns false on a send failure and true on a ready status, with the same log text. A short or missing reply still just polls again.

CheckWritePROMStatus becomes a real poll returning bool. It makes up to WriteStatusPolls (64) status reads and returns true as soon as IsPROMReady holds. It returns false when a read cannot be sent or the reads run out. Between unsuccessful reads it sleeps 2 ms, because unlike erase, a page program is short and I want the poll to give the PROM a moment rather than hammer it. The old version only accepted 0x80 while the erase poll accepts 0x80 and 0x90. The protection bits were set by WRSR before paging and the register should probably read back the same idle values after a page as after the erase, so I use the shared test for both. Otherwise a PROM that reported 0x90 after erase would fail every page.

An example of what the poll sees helps pin the mapping. If byte 240 of the reply is 0x01, wmap[0x01] is 0x80 and the page is confirmed on the first read. If it is 0x81, the bit reversal of 10000001 is again 0x81. That is neither 0x80 nor 0x90, probably because the busy bit is still set, so the poll reads again. A reply of 240 bytes or fewer gives StatusMissing, and the poll simply continues.

The page write itself moves into one method, WritePage, because the full-page and partial-page branches each repeat the same WRITE call and throw. Adding a poll and a retry to both copies would double the duplication. Each attempt in WritePage sends WREN, waits 10 ms, flushes received data, sends WRITE, and polls. A WRITE that cannot be sent still throws IOException with the unchanged text "Page N not sent". A page that is sent but not confirmed is logged to the console. If attempts remain, the line "Page N not confirmed, writing again" goes to the progress text and the page is written again. After PageWriteAttempts (3) attempts it throws "Page N not confirmed by PROM status".

Rewriting a page is reasonable here. The most likely reason for no confirmation is a lost WREN or a missing status reply, not bad data. Programming the same bytes into a page that did take should probably leave it unchanged. A fresh WREN is sent on every attempt because a completed or rejected program clears the write enable.

WREN and its 10 ms wait move from the top of the loop into WritePage, so the loop body now only reads and maps the file bytes, writes the page, and updates progress. The flush that followed WREN also moves into WritePage. The old 10 ms and 2 ms sleeps after WRITE go away: the poll decides when the page is done. The progress update, the 20 ms pause, the flush and PromIndex++ after each full page stay as they are. So does the rule that the partial last page advances index by 256 and breaks before any progress is shown.

Take a 1000-byte file. Today pages 0, 1 and 2 are sent as full pages with progress 25, 51 and 76. Page 3 carries 232 bytes plus 24 zeros. It is sent, the thread sleeps 2 ms, and Disable_Config_PROM follows. With the new lines the same four pages go out with the same addresses, data and progress values. Each one waits for a ready status before the loop continues. Page 3 in particular must read back ready before the PROM is disabled and reloaded, which is the case that worried me most.

If page 2 is never confirmed, the user sees two "writing again" lines. Then the IOException reaches the existing catch, which shows the message box, sets "Error", closes the file and still sends mode 3. The form then receives "Error" through onDownloadFinished, where today it would have received "Success".

Edge cases worth naming: if ShowRead hits a receive error, it shows its message, sets receivedBuffer to null and closes the connection. The next RDSR then cannot be sent, so CheckWritePROMStatus returns false. The following attempt's WRITE fails as well and the page throws "not sent", which is the right outcome for a dead link. An erase failure, the empty-file path, the frame formats, the port and the mode 2 and mode 3 messages are all untouched. prepareTcp, close and startFirmwareSending keep their signatures, so the form calls them as before. Comments that describe the erase poll as the only reader of byte 240, and the catch comment that only mentions unsent pages, are updated to match.

A test should drive the class against a fake connection that answers RDSR with a chosen byte 240. It should pin down four things. A reply mapping to 0x80 or 0x90 confirms a page on the first poll. A stream of 0x81 replies makes the first page try three times and the run end as "Error". A confirmation on the second attempt lets the run succeed with one "writing again" line. And the last partial page is polled before the disable frame is sent.

@@ -3,7 +3,9 @@
  * a background thread. prepareTcp must open the connection before startFirmwareSending. The thread
  * then builds the wmap bit-reversal table, sends a mode 2 message and start frames, runs the erase
  * sequence with a status poll, and writes the file in 256-byte pages, each after a write-enable
- * frame. Every PROM frame starts with the same nine-byte header and ends in CR LF, and opcodes,
+ * frame and followed by a status poll that must read back ready; a page that never does is
+ * written again a few times and then fails the download. Every PROM frame starts with the same
+ * nine-byte header and ends in CR LF, and opcodes,
  * addresses and data pass through wmap. Afterwards the PROM is disabled and reloaded, a mode 3
  * message is sent, and the result is reported to the form.
  */
@@ -32,8 +34,8 @@
         /// </summary>
         private bool bSendRuning = false;
         /// <summary>
-        /// Holds the last reply taken by ShowRead. The erase poll reads its byte 240, and it
-        /// becomes null after a receive failure.
+        /// Holds the last reply taken by ShowRead. The erase and page-write status polls read its
+        /// byte 240, and it becomes null after a receive failure.
         /// </summary>
         private byte[] receivedBuffer = new byte[1000];
         private FormJB70 form;
@@ -53,6 +55,23 @@
         /// mapped through it, so it must be filled before any such frame is built.
         /// </summary>
         private byte[] wmap = new byte[256];
+        /// <summary>
+        /// Number of status reads made after a page write before the page counts as unconfirmed.
+        /// </summary>
+        private const int WriteStatusPolls = 64;
+        /// <summary>
+        /// Number of times a page is written in all before the download gives up on it; a page
+        /// is written again only when its status poll did not read back ready.
+        /// </summary>
+        private const int PageWriteAttempts = 3;
+        /// <summary>
+        /// Returned by ReadPROMStatus when the status read could not be sent.
+        /// </summary>
+        private const int StatusNotSent = -2;
+        /// <summary>
+        /// Returned by ReadPROMStatus when the reply is missing or 240 bytes or fewer.
+        /// </summary>
+        private const int StatusMissing = -1;
 
         public JalvetiaFirmwareDownloader(FormJB70 form, UserControlSensorUpgrade userContr)
         {
@@ -167,14 +186,12 @@
                 byte[] buff;
                 byte[] wrBuff = new byte[256];
                 
-                // Each pass writes one 256-byte page at page index PromIndex, preceded by WREN. A
-                // page whose send fails raises IOException, which aborts the run as 'Error'.
+                // Each pass writes one 256-byte page at page index PromIndex through WritePage,
+                // which enables writing, sends the page and polls the status register until it
+                // reads back ready, writing the page again when it does not. A page that cannot be
+                // sent or is never confirmed raises IOException, which aborts the run as 'Error'.
                 while ((bSendRuning) && (index < fileLength))
                 {
-                    WREN();//write enable before write
-                    Thread.Sleep(10);
-                    
-                    discardReceived();
                     // Full pages map each byte through wmap; for example, byte 0x01 is written as
                     // 0x80.
                     if ((fileLength - index) >= 256)
@@ -184,9 +201,7 @@
                         {
                             wrBuff[i] = wmap[buff[i]];
                         }
-                        if (!WRITE(wrBuff, PromIndex))
-                            throw new IOException("Page " + PromIndex + " not sent");
-                        Thread.Sleep(10);
+                        WritePage(wrBuff, PromIndex);
                         index = index + 256;
                     }
                     else
@@ -201,9 +216,9 @@
                         {
                             wrBuff[i] = wmap[buff[i]];
                         }
-                        if (!WRITE(wrBuff, PromIndex))
-                            throw new IOException("Page " + PromIndex + " not sent");
-                        Thread.Sleep(2);
+                        // The status poll inside WritePage also keeps the PROM from being disabled
+                        // below while this last page is still being programmed.
+                        WritePage(wrBuff, PromIndex);
                         index = index + 256;
                         Console.WriteLine("END: " + PromIndex + " total: " + index );
                         break;
@@ -229,8 +244,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a page not sent, reports 'Error'. The file stream is
-                // closed here, and the mode 3 message below still goes out.
+                // Any exception, including a page not sent or never confirmed by the status poll,
+                // reports 'Error'. The file stream is closed here, and the mode 3 message below
+                // still goes out.
                 MessageBox.Show("Error: " + ex.ToString());
                 retStatus = "Error";
                 if (fs != null) fs.Close();
@@ -254,6 +270,30 @@
             discardReceived();           
             Reload_FPGA();
             discardReceived();
+        }
+
+        /// <summary>
+        /// Writes one mapped 256-byte page at page index pageIndex. Each attempt sends WREN and
+        /// the page, then polls the status register; a page whose poll never reads back ready is
+        /// written again, up to PageWriteAttempts times in all. It throws IOException when the
+        /// page cannot be sent or is still unconfirmed after the last attempt.
+        /// </summary>
+        private void WritePage(byte[] wrBuff, int pageIndex)
+        {
+            for (int attempt = 1; attempt <= PageWriteAttempts; attempt++)
+            {
+                WREN();//write enable before write
+                Thread.Sleep(10);
+                discardReceived();
+                if (!WRITE(wrBuff, pageIndex))
+                    throw new IOException("Page " + pageIndex + " not sent");
+                if (CheckWritePROMStatus())
+                    return;
+                Console.WriteLine("Page " + pageIndex + " not confirmed, attempt " + attempt);
+                if (attempt < PageWriteAttempts)
+                    form.appendProgressText("Page " + pageIndex + " not confirmed, writing again \r\n");
+            }
+            throw new IOException("Page " + pageIndex + " not confirmed by PROM status");
         }
 
         ////////////////////////////////////////////////////////////////////////////
@@ -474,57 +514,64 @@
         #region CheckPROMStatus for Erase and Write
         private bool CheckErasePROMStatus()
         {
-            byte actual = 0xFF;
-            int loopCount = 0;
-
             // This polls up to 256 times, and stops where a status read cannot be sent. Byte 240 of
-            // the reply, after bit reversal, must read 0x80 or 0x90 to count as erased.
-            while ((actual == 0xFF) & (loopCount < 256))
-            {
-                discardReceived();
-                if (!RDSR())
+            // the reply, after bit reversal, must read 0x80 or 0x90 to count as erased. A reply of
+            // 240 bytes or fewer, or no reply, counts as not yet erased, and the loop polls again.
+            for (int loopCount = 0; loopCount < 256; loopCount++)
+            {
+                int status = ReadPROMStatus();
+                if (status == StatusNotSent)
                     return false;
-                ShowRead();
-                // A reply of 240 bytes or fewer, or no reply, counts as not yet erased, and the
-                // loop polls again.
-                if ((receivedBuffer != null) && (receivedBuffer.Length > 240))
-                {
-                    if ((wmap[receivedBuffer[240]] == 0x80) | (wmap[receivedBuffer[240]] == 0x90))
-                    {
-                        actual = 0;
-                        Console.WriteLine("YES, CheckErasePROMStatus. iterations = " + loopCount);
-                        return true;
-                    }
-                }
-                loopCount++;
+                if (IsPROMReady(status))
+                {
+                    Console.WriteLine("YES, CheckErasePROMStatus. iterations = " + loopCount);
+                    return true;
+                }
             }
             return false;
         }
         /// <summary>
-        /// Makes a single status read (loopCount &lt; 1) and only logs when byte 240 maps to 0x80.
-        /// It returns nothing and ignores send failures.
-        /// </summary>
-        private void CheckWritePROMStatus()
-        {
-            byte actual = 0x80;
-            int loopCount = 0;
-
-            while ((actual == 0x80) && (loopCount < 1))
-            {
-                discardReceived();
-                RDSR();
-                ShowRead();
-                if ((receivedBuffer != null) && (receivedBuffer.Length > 240))
-                {
-                    if (wmap[receivedBuffer[240]] == actual)
-                    {
-                        actual = 0;
-                        Console.WriteLine("YES, CheckWritePROMStatus. iterations = " + loopCount);
-                    }
-                }
-                loopCount++;
-            }
-            return;
+        /// Polls the status register after a page write, up to WriteStatusPolls reads with a short
+        /// pause between them, and returns true as soon as the PROM reads back ready (0x80 or
+        /// 0x90, as for erase). It returns false when the polls run out or a status read cannot
+        /// be sent.
+        /// </summary>
+        private bool CheckWritePROMStatus()
+        {
+            for (int loopCount = 0; loopCount < WriteStatusPolls; loopCount++)
+            {
+                int status = ReadPROMStatus();
+                if (status == StatusNotSent)
+                    return false;
+                if (IsPROMReady(status))
+                {
+                    Console.WriteLine("YES, CheckWritePROMStatus. iterations = " + loopCount);
+                    return true;
+                }
+                Thread.Sleep(2);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one status read and returns byte 240 of the reply after bit reversal. A reply of
+        /// 240 bytes or fewer, or no reply, gives StatusMissing; a read that cannot be sent gives
+        /// StatusNotSent.
+        /// </summary>
+        private int ReadPROMStatus()
+        {
+            discardReceived();
+            if (!RDSR())
+                return StatusNotSent;
+            ShowRead();
+            if ((receivedBuffer != null) && (receivedBuffer.Length > 240))
+                return wmap[receivedBuffer[240]];
+            return StatusMissing;
+        }
+
+        private bool IsPROMReady(int status)
+        {
+            return (status == 0x80) || (status == 0x90);
         }
 
         private void ShowRead()
@@ -548,7 +595,8 @@
                 Console.WriteLine("TCP receive error");
                 MessageBox.Show("Closed connection. Please restart");
                 // Nothing was read, so no earlier reply is taken for this one; the connection is
-                // closed, so the next status read cannot be sent and the erase poll stops.
+                // closed, so the next status read cannot be sent and the erase and page-write
+                // polls stop.
                 receivedBuffer = null;
                 tcpConnection.close();
             }
